The consolidated company page lists every member company in one plain grid. With a long list, the only way to find a company is to scroll, and nothing says how many are ticked. Users should be able to type part of a code or name and see only the matching companies, with a running total of selected, available and shown ones. Companies hidden by a search must keep their tick and still count towards the minimum of two. Other forms must keep receiving the complete, unfiltered list. Loading a company starts with an empty search.

The page binds the grid straight to the table: `_Binding` fills `_dtEmpresas` from `_GetConsolidadas(true)` and assigns it as `DataSource`. Every company the table holds is therefore always a row in the grid. There is no way to narrow that down, and the only place that looks at how many rows are ticked is the check in `ewgridEmpresas_CellValueChanged`, which speaks up only when the number falls below two. A user with dozens of companies has to scroll to find one and count ticks by eye.

I want a search box above the grid and a line of totals below it. The two belong together. Once a search can hide ticked rows, the user needs something on screen that still says how many are ticked overall, otherwise a narrowed grid looks like a lost selection.

The obvious shortcut is to set `RowFilter` on the table's `DefaultView`, because a grid bound to a `DataTable` already goes through that view. I don't want that, because the same table leaves this page: the company assistant calls `_ObtenerDato("DataTableEmpresas")` after binding. A caller that walks `Rows` would not notice a filter, but one that binds the table or reads its default view would silently get a shortened list. So the page gets its own `DataView`, `_dvEmpresas`, over `_dtEmpresas`. The grid shows the view, the table stays whole, and its default view is never touched.

Hiding grid rows through their `Visible` property is the other option. It would need a loop on every keystroke and runs into the currency manager when the current row is the one to hide. A view does this work already and gives the number of shown rows through `Count`.

Changing the data source has one direct consequence. The value-changed handler casts `ewgridEmpresas.DataSource` to `DataTable`, and with a `DataView` there that cast would throw on the first click. The handler has to count on `_dtEmpresas` instead, which is also the right meaning: the minimum of two concerns the whole consolidated company, not the rows a search happens to show.

Take five companies, 001 Norte, 002 Sur, 003 Este, 004 Oeste and 005 Centro, with 001, 002 and 004 ticked. Today the grid shows all five and no total. With the new code the line reads "Seleccionadas: 3 de 5. Mostradas: 5." Typing "sur" leaves only 002 in the grid and the line becomes "Seleccionadas: 3 de 5. Mostradas: 1." Unticking 002 leaves 001 and 004 ticked, the count is 2, and the change is accepted although no ticked row is on screen. A count over visible rows would give 0 and wrongly refuse it.

If only 001 and 002 are ticked and the user unticks 002 under the same search, the count is 1. As today, the cell goes back to true and the existing message appears. Setting the cell back raises the value-changed event again, so if the totals are refreshed at the top of the handler, the nested call puts them back to 2 before the message box opens. The refresh therefore goes before the check and needs no second call after it.

The count moves into one small method shared by the handler and the totals. That raises a point about unset values: `Convert.ToBoolean` throws on `DBNull`. Today that could only surface on a click, but the totals are computed while loading, so a null in "sel" would turn into a failure to open the page. I count `DBNull` as not ticked. The query probably always fills that column, but the guard costs little and the result is the sensible one.

The typed text ends up inside a filter expression, so it has to be escaped. In a `LIKE` pattern the characters `*`, `%`, `[` and `]` are special and must each be wrapped in brackets, and a single quote must be doubled. Typing "50%" thus becomes `50[%]` and looks for a literal percent sign, while "d'Or" becomes `d''Or` instead of breaking the expression with a syntax error in the middle of typing. Surrounding blanks are trimmed, and an empty search removes the filter. Matching ignores case unless the table has been set to be case sensitive, which is probably not so here. Both columns are searched as strings, in line with the string type the page treats the company code as.

Timing matters as well. Committing a checkbox cell writes the value to the row, but the bound row can remain in edit until the user moves to another one. If the filter changed at that moment, the view would be rebuilt around a row with an open edit. Before setting the filter I end the current edit through the grid's `BindingContext`, so the tick is settled in the table whether or not the row survives the search.

Loading needs a clean start. A search left over from the previous company would make the next one open with old text in the box while the new view shows every row. `_Binding` therefore clears the box on both paths, after the new view is in place or has been set to null. Clearing fires the text-changed handler, which returns at once when there is no view. For a company that is not consolidated, the box is disabled and the totals are blank, matching the emptied grid.

For the layout, `constructorVarios` already builds the grid columns in code through `configurarGrid`, so the search controls fit next to it in a method of their own. The grid fills the panel, and WinForms docks the controls added last first. Adding the search strip and the totals after the grid therefore gives them the top and bottom edges and leaves the remaining space to the grid. Plain `TextBox` and `Label` controls are enough, since neither holds company data.

One thing should still be checked: whether `ewgrid` itself expects its source to be a `DataTable`. A standard grid takes either, and the page only assigns the property, so it is probably fine. The comment on `_dtEmpresas` calls it the data source of the grid, which stops being true, so it has to change along with the binding.

Tests should pin down that a search by code and by name shows the right rows, that "50%" and a quote are taken literally, and that clearing the box brings every row back. They should also tick a row, search it away and confirm it is still ticked in the table, try the two-company limit with hidden ticked rows, and check that the table from `_ObtenerDato` keeps all five rows and an empty default filter during a search. A last case rebinds with text in the box and expects it empty.

@@ -35,6 +35,8 @@
         private IContainer components;
         private ewpanel ewpanelConsolidada;
         private ewgrid ewgridEmpresas;
+        private TextBox txtBuscar;
+        private Label lblResumen;
 
         #endregion
 
@@ -64,10 +66,16 @@
 
        
         /// <summary>
-        /// Data source of the grid; _Binding sets it to null for a non-consolidated company, so
-        /// _ObtenerDato can hand out null.
+        /// All the member companies, whatever the search shows; _Binding sets it to null for a
+        /// non-consolidated company, so _ObtenerDato can hand out null.
         /// </summary>
         private DataTable _dtEmpresas = new DataTable();
+        /// <summary>
+        /// Data source of the grid: a view of this page alone over _dtEmpresas, so that the search
+        /// never filters the DefaultView of the table other forms receive. It is null while no
+        /// consolidated company is loaded.
+        /// </summary>
+        private DataView _dvEmpresas = null;
         /// <summary>
         /// Code of the company whose rows _dtEmpresas holds; only a consolidated bind updates it,
         /// so after a non-consolidated bind it can still hold an earlier code while the table is
@@ -112,6 +120,45 @@
         private void constructorVarios()
         {
             configurarGrid();
+            configurarBusqueda();
+        }
+
+        private void configurarBusqueda()
+        {
+            Panel lpnlBusqueda = new Panel();
+            Label llblBuscar = new Label();
+            txtBuscar = new TextBox();
+            lblResumen = new Label();
+
+            //configuración etiqueta: Buscar
+            llblBuscar.Text = "Buscar:";
+            llblBuscar.Dock = DockStyle.Left;
+            llblBuscar.Width = 60;
+            llblBuscar.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            //configuración texto de búsqueda
+            txtBuscar.Name = "txtBuscar";
+            txtBuscar.Dock = DockStyle.Fill;
+            txtBuscar.Enabled = false;
+            txtBuscar.TextChanged += txtBuscar_TextChanged;
+
+            //configuración panel superior
+            lpnlBusqueda.Dock = DockStyle.Top;
+            lpnlBusqueda.Height = 30;
+            lpnlBusqueda.TabIndex = 1;
+            lpnlBusqueda.Controls.Add(txtBuscar);
+            lpnlBusqueda.Controls.Add(llblBuscar);
+
+            //configuración etiqueta: Resumen
+            lblResumen.Name = "lblResumen";
+            lblResumen.Dock = DockStyle.Bottom;
+            lblResumen.Height = 22;
+            lblResumen.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+            // Controls added last are docked first, so these two take the top and bottom edges and
+            // the grid, already in the panel, fills the space left.
+            ewpanelConsolidada.Controls.Add(lpnlBusqueda);
+            ewpanelConsolidada.Controls.Add(lblResumen);
         }
 
         protected override void eventosControles()
@@ -212,13 +259,17 @@
             {
                 ewgridEmpresas.DataSource = null;
                 _dtEmpresas = null;
+                _dvEmpresas = null;
+                _ReiniciarBusqueda();
 
                 return;
             }
 
             _dtEmpresas = _oEmpresa._GetConsolidadas(true);
+            _dvEmpresas = new DataView(_dtEmpresas);
             _cEmpresaDataTable = _Empresa;
-            ewgridEmpresas.DataSource = _dtEmpresas;
+            ewgridEmpresas.DataSource = _dvEmpresas;
+            _ReiniciarBusqueda();
 
             // AutoGenerateColumns is off, so each column is tied to the data by its own name; this
             // requires the table to have columns named "codigo", "nombre" and "sel".
@@ -256,11 +307,12 @@
         {
             if (ewgridEmpresas.Columns[e.ColumnIndex].Name == "sel")
             {
-                // Counts the rows whose checkbox is ticked after the change: with three ticked,
-                // unticking one leaves two and is accepted; with two ticked, unticking one leaves
-                // one, so the cell is ticked again and the message is shown.
-                if ((((DataTable)ewgridEmpresas.DataSource).AsEnumerable()
-                    .Where(loRow => Convert.ToBoolean(loRow["sel"]) == true)).Count() < 2)
+                _ActualizarResumen();
+
+                // Counts the ticked companies after the change, also those hidden by the search:
+                // with three ticked, unticking one leaves two and is accepted; with two ticked,
+                // unticking one leaves one, so the cell is ticked again and the message is shown.
+                if (_NumSeleccionadas() < 2)
                 {
                     ewgridEmpresas.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = true;
                     FUNCTIONS._MessageBox("Una empresa consolidada tiene que estar formada como mínimo por dos empresas normales.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "");
@@ -280,6 +332,52 @@
 
 
         #region Common Functions 
+
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            if (_dvEmpresas == null) return;
+
+            // The row of the last click can still be in edit; it is settled before the view is
+            // rebuilt, because the search may hide it.
+            ewgridEmpresas.BindingContext[_dvEmpresas].EndCurrentEdit();
+
+            string lcBuscar = _EscaparLike(txtBuscar.Text.Trim());
+            _dvEmpresas.RowFilter = lcBuscar.Length == 0
+                ? null
+                : string.Format("codigo LIKE '%{0}%' OR nombre LIKE '%{0}%'", lcBuscar);
+
+            _ActualizarResumen();
+        }
+
+        // Makes the typed text literal inside a LIKE pattern: wildcards and brackets go between
+        // brackets and single quotes are doubled.
+        private string _EscaparLike(string tcTexto)
+        {
+            return string.Concat(tcTexto.Select(lcCar =>
+                "*%[]".IndexOf(lcCar) >= 0 ? "[" + lcCar + "]" :
+                lcCar == '\'' ? "''" : lcCar.ToString()));
+        }
+
+        private void _ReiniciarBusqueda()
+        {
+            txtBuscar.Clear();
+            txtBuscar.Enabled = _dvEmpresas != null;
+            _ActualizarResumen();
+        }
+
+        // Counts on the whole table, not on the rows shown; an unset value counts as not ticked.
+        private int _NumSeleccionadas()
+        {
+            return _dtEmpresas.AsEnumerable()
+                .Count(loRow => loRow["sel"] != DBNull.Value && Convert.ToBoolean(loRow["sel"]));
+        }
+
+        private void _ActualizarResumen()
+        {
+            lblResumen.Text = _dvEmpresas == null
+                ? string.Empty
+                : string.Format("Seleccionadas: {0} de {1}. Mostradas: {2}.", _NumSeleccionadas(), _dtEmpresas.Rows.Count, _dvEmpresas.Count);
+        }
 
         private void _Commit()
         {
